The focus handler in the scene base class has grown into one long method that does several unrelated jobs at once: it saves on focus loss, grants the tree's offline soms, settles every basket som and shows the offline gold popup. It looks up the active scene name over and over. It carries a branch for the intro scene that can never run, because the method already returns for that scene. It also adds the same gold in two separate places. Please simplify it so each piece can be read and changed on its own. The offline rewards must stay exactly as they are today.

The focus handler is the heart of the offline-progress feature, and right now it is one method that reads top to bottom through several independent concerns. When focus is lost it saves the player data and reports the score. When focus returns it measures the time away from PAUSE_TIME, resets that key, and grows the tree's hidden soms. It then walks every basket som, pushing working soms' gold into a running total and moving recovering soms' timers forward. Finally it either quietly adds that gold or shows a confirm popup and adds it. All of this sits several levels of braces deep inside the focus-gained branch, so anyone touching one part has to keep the whole thing in their head.

Beyond the length, the lines have some concrete redundancies. SceneManager.GetActiveScene().name is called again for every comparison: at the top for Scene_Intro, in the focus-lost branch for Scene_Intro and Scene_Explore, again for Scene_Intro and Scene_Explore in the focus-gained branch, and twice more for Scene_Tree. Nothing in between loads a scene; the only LoadScene call is in the final else, after all those checks. So reading the name once at the top and comparing a local gives the same answers.

Two of those comparisons are dead. The method opens with "if the active scene is Scene_Intro, return". That makes the focus-lost test for "not Scene_Intro" always true. It also means the focus-gained branch that sets GameManager.Get().isreservedPoop when the scene is Scene_Intro can never be reached. Scene_Intro does not override the focus handler. Scene_Basket does override it, but it calls the base method, so the early return applies there as well. I am removing the unreachable branch and the always-true half of the condition. That leaves the real test in both places as "not Scene_Explore", which is what the code actually does today.

The tree part ends with two back-to-back ifs, one for "not Scene_Tree" and one for "is Scene_Tree". They are exhaustive and exclusive, and the scene cannot change between them, so they become an if/else on the cached name. The comment above them about only the count growing outside the tree scene, and AddSom after a delay of 1 inside it, stays true as written.

The basket loop is the largest self-contained block. Its only inputs are awaySeconds and the player's BasketSom list. Its only outputs are the accumulated gold and the state and timer changes it makes on each som. That makes it a natural private method that takes awaySeconds and returns the gold as a long. I keep the loop body character for character, including the early continue when countedSeconds is under 1 and the original comments. The new method adds nothing to the player. It only returns the total, so the caller still decides what to do with it.

The gold grant is the other clear block. Today both branches end in GameManager.Get().tplayer.AddGold(baksetSomPoopGold). The isWatchAD branch clears the flag first; the other branch builds the Popup_Confirm, sets its text and requests the font glyphs first. Moving the single AddGold after the if/else keeps the exact order of side effects in both paths: the flag is cleared, or the popup is built, and then the gold is added. The "added in both branches" comment becomes the summary of the new method.

I considered also folding the five ShowPopup methods into one helper, since they repeat the same open-once pattern. But each one casts to a different popup type and calls Insert_callback on it, and I would have to guess at a shared base type or delegate signature to unify them. That is a separate change with its own risks, so I am leaving it out and keeping this one focused on the focus handler.

I also considered pulling the tree growth into helpers. The awkward part is that the two shop lookups happen before the 40 second early return. Splitting them would either reorder the lookups or need a helper that tells the caller to return. Keeping that stretch inline, with just the if/else cleanup, is simpler and changes nothing about when a missing shop row would fail.

The 40 second early return still sits in the main method after PAUSE_TIME is reset. Returning there still skips both the basket settlement and the gold grant. The existing comment says basket recovery timers are left unchanged in that case, and it remains accurate because the basket call comes after the return.

Here is an example. Say the player is in Scene_Basket, isFromIntro is set, and they return after 1000 seconds. One working som has a poop-off time of 600 and 30 seconds per poop. Today countedSeconds is 600, newPoopCnt is 20, and the total is 20 times GetPoopGold(). With isWatchAD false, a confirm popup appears and that gold is added. After the change the settlement method returns the same total. The caller sees it is above 0 and calls the grant method, which builds the same popup and then adds the same gold. With isWatchAD true, both versions clear the flag, add the gold and show nothing.

Here is a second example. A recovering som has 300 seconds of recovery left and the player was away 100 seconds. 300 is not below 100, so its timer becomes 200 in both versions. If the player was away 500 seconds, it switches back to WORKING in both versions. It does not earn gold in that pass, because the loop only counts gold for soms that were already working when they were checked.

Edge cases are unchanged. If the stored PAUSE_TIME cannot be parsed, the method still returns from the catch. Scene_Explore still skips the whole offline block. Without isFromIntro the game still loads Scene_Intro. A basket total of 0 still shows no popup and adds nothing, because the "greater than 0" check stays in the caller. No names that other classes use are touched: SavePlayerData, OnApplicationFocus and the ShowPopup methods keep their signatures. The new helpers are private.

A test should pin down the gold path. It should go through the focus-gained path with a known set of basket soms and an away time over 40 seconds, and check the player's gold, the isWatchAD flag afterwards and whether a Popup_Confirm appeared, in both flag states. It should also check that an away time under 40 seconds leaves recovering soms' timers untouched, and that Scene_Tree still routes new soms through AddSom rather than the count.

@@ -61,7 +61,8 @@
     /// </summary>
     public virtual void OnApplicationFocus(bool focusStatus)
     {
-        if (SceneManager.GetActiveScene().name == "Scene_Intro")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "Scene_Intro")
         {
             return;
         }
@@ -71,7 +72,7 @@
 
         if (!focusStatus)
         {
-            if (SceneManager.GetActiveScene().name != "Scene_Intro" && SceneManager.GetActiveScene().name != "Scene_Explore")
+            if (sceneName != "Scene_Explore")
             {
                 SavePlayerData();
                 if (GameManager.Get().isLoginGPGS && Social.localUser.authenticated)
@@ -103,11 +104,7 @@
             if (GameManager.Get().isFromIntro)
             {
                 //자동 생성 
-                if (SceneManager.GetActiveScene().name == "Scene_Intro")
-                {
-                    GameManager.Get().isreservedPoop = true;
-                }
-                else if (SceneManager.GetActiveScene().name != "Scene_Explore")
+                if (sceneName != "Scene_Explore")
                 {
                     // Reset before the 40 s early return so the same time away is never counted
                     // twice.
@@ -138,13 +135,12 @@
 
                     // Outside the tree scene only the count grows. Inside it, the soms are added
                     // through AddSom after a delay of 1.
-                    if (SceneManager.GetActiveScene().name != "Scene_Tree")
+                    if (sceneName != "Scene_Tree")
                     {
                         GameManager.Get().tplayer.treeSomCount += newSom;
                         GameManager.Get().tplayer.treeSomCount = Mathf.Min(treeSom, GameManager.Get().tplayer.treeSomCount);
                     }
-
-                    if (SceneManager.GetActiveScene().name == "Scene_Tree")
+                    else
                     {
                         CoroutineManager.PerformWithDelay(() =>
                             {
@@ -157,64 +153,12 @@
                     }
 
                     //2. 인벤토리 숨겨진 알 돈좀 벌자
-                    List<OneBasketSom> basketSom = GameManager.Get().tplayer.BasketSom;
-                    long baksetSomPoopGold = 0;
-
-                    foreach (OneBasketSom tbs in basketSom)
-                    {
-                        if (tbs.state == OneBasketSom.STATE.WORKING)
-                        {
-                            //숨겨진 시간
-                            float poopSeconds = tbs.GetPoopTime(true);
-                            float poopOffSeconds = tbs.GetPoopOffTime();
-                            // Production counts only up to the som's poop-off time. Example: off
-                            // time 600, away 1000, 30 s per poop gives 20 poops.
-                            double countedSeconds = poopOffSeconds<awaySeconds ? poopOffSeconds : awaySeconds;
-                            if (countedSeconds < 1)
-                            {
-                                continue;
-                            }
-                            //몇개나 생성될 수 있을까.. 생성값은 포유되지 않는다..
-                            int newPoopCnt = (int)(countedSeconds / poopSeconds);
-                            baksetSomPoopGold += newPoopCnt * tbs.GetPoopGold();
-                        }
-                        else if (tbs.state == OneBasketSom.STATE.RECOVER)
-                        {
-                            //숨겨진 시간
-                            if (tbs.GetDeltaRecoverTimr() < awaySeconds)
-                            {
-                                tbs.state = OneBasketSom.STATE.WORKING;
-                            }
-                            else
-                            {
-                                float deltaTime = tbs.GetDeltaRecoverTimr() - (float)awaySeconds;
-                                tbs.SetDeltaRecoverTime(deltaTime);
-                            }
-                        }
-                    }
+                    long baksetSomPoopGold = SettleOfflineBaskets(awaySeconds);
 
                     // 숨겨진 알 계산.. 약간 오버 수준
                     if (baksetSomPoopGold > 0)
                     {
-                        // The gold is added in both branches. With isWatchAD the flag is cleared
-                        // and no popup is shown.
-                        if (GameManager.Get().isWatchAD)
-                        {
-                            GameManager.Get().isWatchAD = false;
-                            GameManager.Get().tplayer.AddGold(baksetSomPoopGold);
-                        }
-                        else
-                        {
-                            Popup_Confirm pc = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
-                            pc.label_text.text = string.Format(Localization.Get("S00142", true), Utility.BeautyMoney(baksetSomPoopGold, false));
-                            Font f = pc.label_text.trueTypeFont;
-                            // Requests glyphs for the message template and "OK" in the dynamic
-                            // fonts at the sizes used.
-                            f.RequestCharactersInTexture(Localization.Get("S00142", true), 40, FontStyle.Normal);
-                            Font f2 = pc.label_yes.trueTypeFont;
-                            f2.RequestCharactersInTexture("OK", 60, FontStyle.Normal);
-                            GameManager.Get().tplayer.AddGold(baksetSomPoopGold);
-                        }
+                        GrantOfflineBasketGold(baksetSomPoopGold);
                     }
 
 
@@ -225,6 +169,75 @@
                 SceneManager.LoadScene("Scene_Intro");
             }
         }
+    }
+
+    /// <summary>
+    /// Settles the basket soms for the time away. Working soms earn gold for the poops they made,
+    /// and recovering soms move their recovery timer forward, going back to work once the time away
+    /// exceeds what was left. Returns the gold earned; nothing is added to the player here.
+    /// </summary>
+    private long SettleOfflineBaskets(double awaySeconds)
+    {
+        List<OneBasketSom> basketSom = GameManager.Get().tplayer.BasketSom;
+        long baksetSomPoopGold = 0;
+
+        foreach (OneBasketSom tbs in basketSom)
+        {
+            if (tbs.state == OneBasketSom.STATE.WORKING)
+            {
+                //숨겨진 시간
+                float poopSeconds = tbs.GetPoopTime(true);
+                float poopOffSeconds = tbs.GetPoopOffTime();
+                // Production counts only up to the som's poop-off time. Example: off
+                // time 600, away 1000, 30 s per poop gives 20 poops.
+                double countedSeconds = poopOffSeconds<awaySeconds ? poopOffSeconds : awaySeconds;
+                if (countedSeconds < 1)
+                {
+                    continue;
+                }
+                //몇개나 생성될 수 있을까.. 생성값은 포유되지 않는다..
+                int newPoopCnt = (int)(countedSeconds / poopSeconds);
+                baksetSomPoopGold += newPoopCnt * tbs.GetPoopGold();
+            }
+            else if (tbs.state == OneBasketSom.STATE.RECOVER)
+            {
+                //숨겨진 시간
+                if (tbs.GetDeltaRecoverTimr() < awaySeconds)
+                {
+                    tbs.state = OneBasketSom.STATE.WORKING;
+                }
+                else
+                {
+                    float deltaTime = tbs.GetDeltaRecoverTimr() - (float)awaySeconds;
+                    tbs.SetDeltaRecoverTime(deltaTime);
+                }
+            }
+        }
+        return baksetSomPoopGold;
+    }
+
+    /// <summary>
+    /// Adds the gold the baskets earned while away. With isWatchAD the flag is cleared and no
+    /// popup is shown; otherwise a confirm popup reports the amount. The gold is added either way.
+    /// </summary>
+    private void GrantOfflineBasketGold(long baksetSomPoopGold)
+    {
+        if (GameManager.Get().isWatchAD)
+        {
+            GameManager.Get().isWatchAD = false;
+        }
+        else
+        {
+            Popup_Confirm pc = GameManager.Get().ShowPopup("Popup_Confirm") as Popup_Confirm;
+            pc.label_text.text = string.Format(Localization.Get("S00142", true), Utility.BeautyMoney(baksetSomPoopGold, false));
+            Font f = pc.label_text.trueTypeFont;
+            // Requests glyphs for the message template and "OK" in the dynamic
+            // fonts at the sizes used.
+            f.RequestCharactersInTexture(Localization.Get("S00142", true), 40, FontStyle.Normal);
+            Font f2 = pc.label_yes.trueTypeFont;
+            f2.RequestCharactersInTexture("OK", 60, FontStyle.Normal);
+        }
+        GameManager.Get().tplayer.AddGold(baksetSomPoopGold);
     }
 
     public void ShowPopupShop()
